Reading back a function button stored in one of the older layouts that hold a single font fails outright when the installed font family has no face for the stored style, such as a regular style on an italic-only family. The button should still load, with the same family and size in a style the family does offer. Fonts that load today must come out unchanged, and unusable sizes must still fail.

Both single-font readers take a name, a size and a style from the stream and pass them straight to the `Font` constructor inside the `SetAllFont` call. That constructor is forgiving about one thing only: a family name that is not installed is quietly replaced by a default sans serif family. A family that is installed but has no face for the requested style makes it throw an `ArgumentException`. Nothing at either call site catches it, so the read stops right there, before the shadow block that comes next, although the remaining bytes may be perfectly good.

The stored style is only as valid as the fonts on the machine that reads it. Take the name "Monotype Corsiva", size 12 and the regular style, on a machine where that family has only an italic face. Today the constructor throws and the button is lost. With the new helper the first attempt throws in the same way, regular and bold are then tried without success, and italic gives a 12 point font of the right family. With "Arial", 9 and bold, the first attempt succeeds both now and afterwards, so the result is the same font.

I put the attempt in one private helper used by both readers, because the two calls are identical and should not drift apart. Asking `FontFamily.IsStyleAvailable` up front looks tidier, but `new FontFamily(name)` throws for a family that is not installed, whereas `Font` substitutes one. I would have to rebuild that substitution to keep such names loading. Letting `Font` itself judge each candidate keeps its name handling intact and costs extra work only on the path that fails today. Replacing the family instead would lose more of the button's look than changing the face does.

Underline and strikeout are not faces, so I carry them over from the stored style to every candidate: regular with underline on the italic-only family becomes italic with underline. A bad size is a different matter. A stored size of 0 makes the constructor throw for every style, so all four candidates fail as well and the helper rethrows the first exception. The caller then sees the same error as now, not one about a substitute style. The substitution is silent, which matches how a missing family is already treated.

The helper reads nothing from the stream, so the stored format and the position of the following fields do not move. The builder that creates this uncompiler does so without arguments and is unaffected. Tests should pin down an available style coming back untouched, an unavailable one giving the same family and size in another face with underline kept, and size 0 still raising `ArgumentException`. They need a family known to lack a regular face on the test machine. Layouts that store several fonts probably build them elsewhere, and whether they share this weakness still has to be checked.

@@ -32,6 +32,37 @@
 		}
 		#region private Function
 		/// <summary>
+		/// Builds the single font stored by the layouts before 1007. Font replaces a family that is
+		/// not installed, but throws when an installed family has no face for the stored style. In
+		/// that case the first face the family does offer is used, with underline and strikeout kept.
+		/// </summary>
+		private static Font CreateStoredFont(string fontName,float emSize,FontStyle fontStyle)
+		{
+			try
+			{
+				return new Font(fontName,emSize,fontStyle);
+			}
+			catch (ArgumentException)
+			{
+				FontStyle lines = fontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+				FontStyle[] faces = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+				foreach (FontStyle face in faces)
+				{
+					try
+					{
+						return new Font(fontName,emSize,face | lines);
+					}
+					catch (ArgumentException)
+					{
+						// The family lacks this face too, so the next one is tried.
+					}
+				}
+				// No face works, e.g. for a size of 0, so the first error is reported.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Version 1001 layout: the function code comes before the surface type, and exactly one
 		/// function is stored, read last with version 1001 passed to it.
 		/// </summary>
@@ -135,7 +166,7 @@
 			float emSize = reader.ReadSingle();
 			FontStyle fontStyle = DataConvert.IntToFontStyle(reader.ReadInt32());
 			// This layout stores one font, which SetAllFont applies to every text state.
-			button.PropFonts.SetAllFont( new Font(fontName,emSize,fontStyle) );
+			button.PropFonts.SetAllFont( CreateStoredFont(fontName,emSize,fontStyle) );
 				
 			//------------------------------------------------
 			// 陰影
@@ -254,7 +285,7 @@
 			string fontName = StringProcess.ReadString(reader);
 			float emSize = reader.ReadSingle();
 			FontStyle fontStyle = DataConvert.IntToFontStyle(reader.ReadInt32());
-			button.PropFonts.SetAllFont( new Font(fontName,emSize,fontStyle) );
+			button.PropFonts.SetAllFont( CreateStoredFont(fontName,emSize,fontStyle) );
 
 			//------------------------------------------------
 			// 陰影
